Reading one of the custom fields on a sales order row means walking custom, then Document, then the field wrapper, then value. Any missing level throws a NullReferenceException, as the file's own header warns. Export code that fills columns such as "BranchID" has to repeat that whole chain for each field. We want one way to read a custom field by name. It should give back the value as text, return nothing when the section or field is absent, and clearly reject names that are not known custom fields. Existing property access must keep working unchanged.

The class models one sales order row as a set of small wrapper objects, each with a type string and a value. The custom section nests one level deeper. Root_SalesOrdersList.custom is a Custom22, Custom22.Document is a Document, and Document holds four wrappers: ContactID (a ContactID1 whose value is an int), UsrACSDeliveryTime, BranchID and UsrACSDelivery, whose values are strings. The header comment warns that any null wrapper must be checked before its value is read. The model itself offers no help with that.

Callers read these fields as custom.Document.BranchID.value, and one of them copies BranchID into a data table column of the same name. Any order that comes back without a custom section, or without that particular field, breaks at the first null link. Code that maps several custom fields to columns has to spell out every chain and every check by hand. It also has to turn the integer ContactID into text itself.

I want a lookup by field name. Document gets GetFieldValue(string fieldName). Custom22 gets a method of the same name that forwards to its Document, and Root_SalesOrdersList gets GetCustomFieldValue, which forwards to custom. At each level, a missing object means the answer is null rather than an exception. The row is the natural entry point because callers start from a deserialized row, and the lower levels make the lookup usable when a caller already holds a Custom22 or a Document.

I deliberately use methods and not computed properties. These classes are probably filled by a JSON serializer and may be written back out. A public instance property like BranchIdValue would show up in serialized output and change what goes over the wire. Methods and a private static array stay out of the serialized shape. So the stored format and everything the server sees stay the same, and every existing property keeps its name and type.

Names are matched against a private list of the four known fields, ignoring case, with StringComparison.OrdinalIgnoreCase. That needs using System, and the invariant formatting of ContactID needs using System.Globalization. Both go at the top of the file, which has no usings today. A name that is not on the list throws an ArgumentException naming the field, including a null name, which simply fails to match. I prefer that to returning null, because null already means "the order has no such value". A typo like "Branch" would otherwise look like missing data and quietly produce empty columns.

The unknown-name rule has to hold even when there is nothing to look into. If a row has no custom section, GetCustomFieldValue still runs the name check before returning null, and Custom22 does the same when its Document is null. Otherwise the same typo would throw on some rows and pass on others, depending on the data. The check lives in one internal static helper on Document, NormalizeFieldName, which returns the canonical spelling so the switch in GetFieldValue can use exact case labels. Inside Custom22, Document.NormalizeFieldName resolves to the static member of the type even though a property has the same name, which C# allows when a member and its type share a name. The switch still needs a default branch to satisfy the compiler. It throws the same kind of exception, although the helper already guarantees one of the four names.

ContactID is the one awkward field because its value is an int. Returning text for all four fields keeps the result type uniform for table filling. I format the int with CultureInfo.InvariantCulture so the output does not depend on the machine's culture. Its wrapper can still be null, and then the answer is null like the others. A present wrapper always has a value, so a ContactID of 0 comes back as "0", not null.

Some examples. A row whose custom Document has BranchID.value "QUAVIZA" gives "QUAVIZA" today through the chain, and GetCustomFieldValue("BranchID") or GetCustomFieldValue("branchid") gives "QUAVIZA" as well. A row with ContactID.value 100 gives the int 100 through the chain and "100" through the lookup. A row whose custom is null throws a NullReferenceException at custom.Document today, while GetCustomFieldValue("BranchID") returns null. GetCustomFieldValue("Branch") throws an ArgumentException whether or not the row has a custom section.

Nothing existing changes. The direct property chains used by current code and tests still compile and return the same values. The comments need updating to match. The file header gains a sentence pointing to the lookup as the null-tolerant way into the custom section. The summary on the custom property mentions GetCustomFieldValue, and the Document summary lists the names it accepts. The ContactID1 comment stays true as it is.

Tests should pin down several things: a case-insensitive hit on each of the four names, ContactID returned as "100", null for a row without custom, null for a Custom22 without Document, and null for a Document missing only BranchID. They should also check that an unknown name throws an ArgumentException both with and without a custom section. Serializing a row before and after should give identical JSON.

@@ -2,8 +2,12 @@
  * Models one sales order row as a set of per-field wrapper objects, together with a custom section
  * that nests a document of type and value pairs. Each wrapper keeps its data in a value property,
  * so any wrapper that is null must be checked before its value is read. A field read as
- * Order.Date.value throws when Date is null.
+ * Order.Date.value throws when Date is null. Fields of the custom section can instead be read by
+ * name through GetCustomFieldValue, which yields null when any level of the section is missing.
  */
+using System;
+using System.Globalization;
+
 namespace KF_BAL.Myob
 {
     public class Root_SalesOrdersList
@@ -51,10 +55,25 @@
          public Status Status { get; set; }
         /// <summary>
         /// Custom section: Custom22 holds a Document whose fields each pair a type string with a
-        /// value.
+        /// value. Use GetCustomFieldValue to read one of them by name without checking each level.
         /// </summary>
         public Custom22 custom { get; set; }
         public ShipToContact ShipToContact { get; set; }
+
+        /// <summary>
+        /// Returns the value of the named custom field as text, or null when the custom section,
+        /// its Document or the field itself is absent. Names are matched without regard to case.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a known custom field.</exception>
+        public string GetCustomFieldValue(string fieldName)
+        {
+            if (custom == null)
+            {
+                Document.NormalizeFieldName(fieldName);
+                return null;
+            }
+            return custom.GetFieldValue(fieldName);
+        }
     }
 
     /// <summary>
@@ -74,13 +93,54 @@
 
     /// <summary>
     /// Groups the custom fields reached through Custom22.Document, each one a type and value pair.
+    /// GetFieldValue reads any of them by name: ContactID, UsrACSDeliveryTime, BranchID or
+    /// UsrACSDelivery.
     /// </summary>
     public class Document
     {
+        private static readonly string[] KnownFieldNames =
+        {
+            "ContactID", "UsrACSDeliveryTime", "BranchID", "UsrACSDelivery"
+        };
+
         public ContactID1 ContactID { get; set; }
         public UsrACSDeliveryTime UsrACSDeliveryTime { get; set; }
         public BranchID BranchID { get; set; }
         public UsrACSDelivery UsrACSDelivery { get; set; }
+
+        /// <summary>
+        /// Returns the value of the named field as text, or null when that field is absent.
+        /// The integer ContactID is formatted with the invariant culture.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a known custom field.</exception>
+        public string GetFieldValue(string fieldName)
+        {
+            switch (NormalizeFieldName(fieldName))
+            {
+                case "ContactID":
+                    return ContactID == null ? null : ContactID.value.ToString(CultureInfo.InvariantCulture);
+                case "UsrACSDeliveryTime":
+                    return UsrACSDeliveryTime == null ? null : UsrACSDeliveryTime.value;
+                case "BranchID":
+                    return BranchID == null ? null : BranchID.value;
+                case "UsrACSDelivery":
+                    return UsrACSDelivery == null ? null : UsrACSDelivery.value;
+                default:
+                    throw new ArgumentException("Unknown custom field: " + fieldName, "fieldName");
+            }
+        }
+
+        internal static string NormalizeFieldName(string fieldName)
+        {
+            foreach (string name in KnownFieldNames)
+            {
+                if (string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            throw new ArgumentException("Unknown custom field: " + fieldName, "fieldName");
+        }
     }
 
     public class UsrACSDeliveryTime
@@ -97,5 +157,19 @@
     public class Custom22
     {
         public Document Document { get; set; }
+
+        /// <summary>
+        /// Returns the named field of Document as text, or null when Document or the field is absent.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a known custom field.</exception>
+        public string GetFieldValue(string fieldName)
+        {
+            if (Document == null)
+            {
+                Document.NormalizeFieldName(fieldName);
+                return null;
+            }
+            return Document.GetFieldValue(fieldName);
+        }
     }
 }
